In the Convoy test scene, the slot holders are never placed, so all six are built at the same point instead of at the positions they belong to. Each slot should start at the position with its own type and id, so that tests begin from a believable layout.

The loop in openConvoy gives every PossibleSlot a spot of its own, with x at twice the id and y at 0 for VEHICLE or -3 for CREW. The slot method creates a holder named from the same type and id and adds the slot beneath it, but never gives that holder a position. Nothing in the construction connects the two, so the holders all start wherever child leaves a new object, probably the scene origin.

Take CREW with id 2. Its position stands at (4, -3, 0), while CREWSlot2 is left at the default, presumably (0, 0, 0), the same point as VEHICLESlot0. Each slot also gets a BoxCollider2D, so six colliders start stacked on one spot. With the holder placed, CREWSlot2 starts at (4, -3, 0) and VEHICLESlot1 at (2, 0, 0). VEHICLE 0 belongs at the origin anyway, which makes the fault easy to miss. The convoy tests already compare a parent's position with VEHICLE position 2, so the holder's place matters to them. The controller may move holders in the first frames; that still has to be checked, but the scene should not depend on it to start out right.

I want one formula serving both the positions and the holders, because repeating the vector in slot would let the two layouts drift apart. Looking the spot up in m_positions is the other option, but it makes slot depend on what that list holds and on the order of building. A small static function of type and id avoids both, and the positions keep exactly the coordinates they have today.

I place the holder rather than the slot, so the slot keeps its own local offset. I set it before adding the child, which assumes add parents at local zero; that is probably so but worth confirming. A test should pin each slot's parent to the position with the same type and id right after openConvoy, with CREW 2 as the most telling case because both coordinates differ from zero.

@@ -159,7 +159,7 @@
             PossibleSlot.SlotType type = i < 3 ? VEHICLE : CREW;
             PossibleSlot position = with(add<PossibleSlot>(scene, type + "Position" + i % 3), "m_slotId", i % 3, "m_slotType", type);
             position.gameObject.AddComponent<MeshRenderer>();
-            position.transform.position = new Vector3(2f * (i % 3), type == VEHICLE ? 0f : -3f, 0f);
+            position.transform.position = standingPoint(type, i % 3);
             m_positions.Add(position);
         }
         // Each pass builds the vehicle and the crew slot with the same id, so both lists stay in
@@ -195,11 +195,22 @@
         tick(2);
     }
 
+    /// <summary>
+    /// Where the position with this type and id stands, and so the holder of the slot that starts
+    /// on it: vehicles at y 0, crew at y -3, ids 2 apart along x. CREW 1 gives (2, -3, 0).
+    /// </summary>
+    private static Vector3 standingPoint(PossibleSlot.SlotType type, int id)
+    {
+        return new Vector3(2f * id, type == VEHICLE ? 0f : -3f, 0f);
+    }
+
     private T slot<T>(GameObject scene, int id, PossibleSlot.SlotType type) where T : ConvoySlot
     {
-        // The holder is named from type and id, e.g. "VEHICLESlot0", and the slot itself is its
-        // child "Slot".
-        T slot = add<T>(child(scene, type + "Slot" + id), "Slot");
+        // The holder is named from type and id, e.g. "VEHICLESlot0", and stands at the position
+        // with the same type and id; the slot itself is its child "Slot".
+        GameObject holder = child(scene, type + "Slot" + id);
+        holder.transform.position = standingPoint(type, id);
+        T slot = add<T>(holder, "Slot");
         // The slot is its own click target for onSlotClick, and the 2D collider goes on the same
         // object as the button.
         button(slot.gameObject, slot.gameObject, "onSlotClick").gameObject.AddComponent<BoxCollider2D>();
